Customers who enter their number in international form, with 00 and the country code as they would dial it from abroad, are refused even when that code belongs to the country selected on screen. 0033612345678 with France selected should count as the same number as 0612345678. Whatever receives the validated number, the basket included, should get it without 00 and the country code. Since 00 is not part of the number, an entry that starts with it may run to 17 digits; all others keep the limit of 15. Codes of other countries are out of scope.

Validate takes the typed PhoneNumber as a national number. It drops one leading zero and then puts the country prefix in front, so with PhoneCode "+33" the entry "0612345678" becomes "+33612345678". That covers the two usual ways of writing a national number, with and without the trunk zero. It does not cover the third way people know their own number, which is the form dialled from abroad.

With France selected, "0033612345678" loses only its first zero and becomes "+33033612345678". The country code is now in there twice, and twelve digits follow the first one, which cannot be a French number, so the customer is told that a correct number is wrong. The keyboard handling probably offers no plus sign either, which makes 00 the only way to type the international form. In a country with variable number lengths the doubled code could even pass as some unrelated number, which is worse than a refusal, though I would have to check that against the library metadata.

The cure is to recognise 00 followed by the selected country's own code and take both off before the trunk zero is handled. "0033612345678" then gives "612345678", and the existing steps build "+33612345678" from it. Because the trunk zero is still dropped afterwards, the common mixed form "00330612345678" works too: it gives "0612345678" first and "612345678" after that. An entry such as "0612345678" does not start with "0033" and goes through untouched.

I considered giving the library the raw entry and letting it work out the 00 itself. The basket, however, is filled from countryCode, the digits without country code or trunk zero, so I need that national part in any case. I also considered switching the selected country when the code belongs to another one. Some codes are shared by several countries, and changing the customer's selection behind their back is a larger decision, so an entry with a foreign code keeps going through the present path.

The callback needs the same care as the basket. It receives PhoneNumber as typed today, and for an international entry that would hand the receiver a form that it probably does not expect, perhaps one to which it adds the country code again. I pass it the entry without the international part instead: "612345678" for "0033612345678", and "0612345678" for "00330612345678". For every national entry this is exactly the typed text, leading zero included. PhoneNumber itself is not rewritten, so the display keeps what the customer typed.

The length limit matters as well. The check phonenumberLength + 1 < 16 stops at 15 digits, and the two zeros of 00 use up part of that although they do not belong to the number. A German entry like "0049015112345678" has 16 digits, so its last key press is ignored today. I allow the two extra digits only when the entry starts with 00, which makes 17, and write the check as a plain comparison with the maximum. For other entries, phonenumberLength < 15 lets through exactly the same lengths as before.

There is one cost. An entry with an accidental double zero whose next digits happen to equal the country code is now read as international. "00331234567" with France selected is checked today as "+330331234567" and may pass as a landline; afterwards it is checked as "+331234567", which is too short. I accept that, because 00 plus the selected code has an established meaning. An entry of just "0033" leaves nothing after the prefix and should end up invalid like any other unreadable number. If a country has no PhoneCode, nothing is removed, so a bare 00 is never taken for a full prefix.

The new members are private, so the PhoneNumber component that derives from PhoneNumberBase is not affected. Tests should pin down the basket and callback values for "0612345678", "0033612345678" and "00330612345678" with France selected, and show that "0044" followed by a British number is still not accepted there. For the limit, a sixteenth digit should be ignored after "06", while an entry starting with 00 should take a seventeenth digit and ignore the eighteenth.

@@ -43,6 +43,16 @@
         /// </summary>
         protected bool? IsValid;
 
+        /// <summary>
+        /// Dialled before a country code, as in 0033. It is not part of the number itself.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
+        /// <summary>
+        /// Most digits that can be typed, InternationalPrefix not counted.
+        /// </summary>
+        private const int MaximumDigits = 15;
+
 
         /// <summary>
         /// Lists the supported countries, those of CustomSortFirst first and in its order, the
@@ -110,10 +120,33 @@
             // https://stackoverflow.com/questions/14531679/normal-on-phone-number-length
             var phonenumberLength = PhoneNumber?.Length ?? 0;
 
-            // Allows at most 15 digits. At 14 digits, 14 + 1 < 16 lets the 15th through. At 15
-            // digits, 16 < 16 fails.
-            return phonenumberLength + 1 < 16;
-        }
+            // Allows at most 15 digits, or 17 when the entry starts with 00. At 14 digits,
+            // 14 < 15 lets the 15th through. At 15 digits, 15 < 15 fails.
+            var maximumLength = MaximumDigits;
+            if (PhoneNumber?.StartsWith(InternationalPrefix, StringComparison.Ordinal) == true)
+            {
+                maximumLength += InternationalPrefix.Length;
+            }
+            return phonenumberLength < maximumLength;
+        }
+
+        /// <summary>
+        /// Removes 00 and the code of the selected country from the start of the number. With
+        /// PhoneCode "+33", "0033612345678" becomes "612345678". Any other number is returned
+        /// unchanged, also one that starts with the code of another country.
+        /// </summary>
+        private string RemoveInternationalPrefix(string number)
+        {
+            var dialCode = SelectedCountry.PhoneCode?.TrimStart('+');
+            if (string.IsNullOrEmpty(dialCode))
+            {
+                return number;
+            }
+
+            var prefix = InternationalPrefix + dialCode;
+            return number.StartsWith(prefix, StringComparison.Ordinal) ? number[prefix.Length..] : number;
+        }
+
         protected void Validate()
         {
             try
@@ -124,7 +157,10 @@
                     return;
                 }
                 var phoneUtil = PhoneNumberUtil.GetInstance();
-                var countryCode = PhoneNumber;
+                // The number may be typed as dialled from abroad. The trunk zero can still follow
+                // the country code, as in "00330612345678", so this comes first.
+                var nationalNumber = RemoveInternationalPrefix(PhoneNumber);
+                var countryCode = nationalNumber;
 
                 // One leading trunk zero is dropped before the country prefix is added. With
                 // PhoneCode "+33", "0612345678" becomes "+33612345678".
@@ -154,9 +190,10 @@
                 if (IsValid.GetValueOrDefault())
                 {
                     Basket.PhoneNumber = countryCode; // Set the raw number without the 0
-                    // The callback gets the digits as typed, with any leading zero, while the
-                    // basket keeps them without it. It is not awaited.
-                    _ = OnValidateAsync?.Invoke(PhoneNumber);
+                    // The callback gets the digits as typed, with any leading zero but without 00
+                    // and the country code, while the basket keeps them without the zero too. It
+                    // is not awaited.
+                    _ = OnValidateAsync?.Invoke(nationalNumber);
                 }
             }
             catch (Exception e)
